The clock-offset correction for shooting times is stored as three loose values: an enable flag, an add/subtract mode and a "hh:mm:ss" text. Any code that corrects a time has to parse and combine them itself. The settings should return the corrected time directly. A disabled or malformed offset should leave the time unchanged.

The settings class holds the correction as plain fields. TimeDifferenceEnable switches it on, TimeDifferenceMode defaults to TimeDifferenceMode.Addition, and TimeDifference is a string defaulting to "00:00:00". Nothing in the class turns these into an actual time adjustment. Every consumer therefore has to repeat the same steps: check the flag, parse the text, pick the sign. If one place forgets the flag or handles a bad string differently, the renames stop matching. The class is the natural home for this rule because it owns all three values.

I considered storing the offset as a TimeSpan field. That would change the saved settings format, and since the object is probably serialized as part of the settings file, existing user settings depend on that format. So the string stays. I add a method, ApplyTimeDifference, that takes a DateTime and returns the corrected value. A method with no backing field adds nothing to what gets serialized. I use TimeSpan.TryParse rather than Parse, so an invalid string cannot throw in the middle of a rename. It gives back the input time instead, the same as when the correction is disabled. TimeSpan and DateTime need `using System;`, and the file has no usings yet, so that import comes with it.

There are some edge cases. A null TimeDifference makes TryParse return false, so the time passes through unchanged. Any mode other than Addition subtracts. That probably matches the enum's second value, but I should check it if more modes exist. Adding an offset to a date very close to DateTime.MinValue or DateTime.MaxValue would still throw, which is unchanged behaviour for such dates. No existing caller changes. Tests should cover four cases: the disabled pass-through, addition, subtraction, and an unparseable string.

Here are two examples with input 2020-01-01 12:00:00. With TimeDifferenceEnable true, Addition and "01:30:00", the result is 13:30:00. With the mode switched away from Addition, it is 10:30:00. With TimeDifferenceEnable false, or with TimeDifference set to "abc", it stays 12:00:00. Today none of these values is computed here at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rexifer
 {
 	/// <summary>
@@ -169,6 +171,26 @@
 		/// </summary>
 		public string TimeDifference = "00:00:00";
 
+		/// <summary>
+		/// 撮影時刻とのずれ補正を日付・時刻に適用する
+		/// </summary>
+		/// <param name="dateTime">補正前の日付・時刻</param>
+		/// <returns>補正後の日付・時刻 (補正無効または書式不正の場合はそのまま)</returns>
+		public DateTime ApplyTimeDifference( DateTime dateTime )
+		{
+			TimeSpan difference;
+			if ( ! TimeDifferenceEnable || ! TimeSpan.TryParse( TimeDifference, out difference ) )
+			{
+				return dateTime;
+			}
+
+			if ( TimeDifferenceMode == TimeDifferenceMode.Addition )
+			{
+				return dateTime.Add( difference );
+			}
+			return dateTime.Subtract( difference );
+		}
+
 
 
 	}
